The menu panel tests repeat their own plumbing. The reflection that puts the task controller into a state is spelled out twice, the rails and the trains get the same three shop items and the same order typed out separately, and moving the mouse and running a frame is written by hand wherever the press ends away from the toolbar. Each of these should be stated once, so that a renamed field or a changed fixture is a single correction and the test bodies read as gestures. Every existing check, value and step order must stay as it is.

The tests here drive the menu through a small set of fixtures and gestures, and three of those are written more than once. None of the copies is wrong today. The trouble is that they have to agree with each other and nothing makes them agree, so I want each to have one home without altering what either test does.

The worst one is the controller state. SetUp looks up the static field "_controllerState" on TaskController by name and writes the controllerState argument into it, and TutorialAndVisitKeepOtherTabsShut repeats the whole reflection expression to write 1 after having started with SetUp(0). The field name is a string, so the compiler does not catch a rename. GetField would return null and the SetValue call on it would fail with a null reference. With two copies, someone can mend the one in SetUp and then meet the same failure again halfway through the other test. A helper taking the state as an int covers both: SetUp passes its argument on, so SetUp(0) still writes 0, and the later call still writes 1.

The second is the shop data. The "rails" and "trains" entries both hold Item("0", "0"), Item("2", "1"), Item("5", "3"), and "railsOrder" and "trainsOrder" both hold "1", "2", "3". A reader has to compare the lines character by character to learn that the two kinds are priced alike. The comment above them describes which of them are unlocked, and that depends on the user set up just below, with level 3 and unlocks "1,2,22", so the comment remains true and I leave it where it is.

For that data I use methods that build a new list on every call, not static fields or one local list placed under two keys. Today the rails and the trains have separate ArrayList objects with separate Hashtable items inside, and each SetUp builds them afresh. A shared list would be slightly shorter, but if the game code writes into an item or reorders a list, a change to the rails would leak into the trains, or one test into the next. Whether it ever does so I would have to check elsewhere. Building new objects makes the question moot.

The third is the mouse. Mouse(item, down) works out a point on a toolbar item, sets the mouse there and runs one frame. The two places that end a press away from the toolbar cannot use it, because they need a point that is not an item, so they spell out Input.SetMouse with (900, 400, 0) and false, followed by Engine.Frame(). Forgetting that frame in a further copy would make the assertion after it look at the state from before the release.

I split this into a MouseAt that takes x, y and down and always runs the frame, with Mouse computing the item's position on top of it, and a ReleaseOffToolbar for the fixed point. For item 1 pressed, the present code sets (242, 40, 0) with true, from 32 + 140 + 70, and runs one frame; the new Mouse hands 242 and 40 to MouseAt, which sets the same vector and runs the same single frame. For the release, both forms set (900, 400, 0) with false and run one frame. The arithmetic is on ints and converts to float either way, and these small whole numbers convert exactly.

I considered stretching Mouse with an optional position, or passing an item number large enough to land elsewhere. The second would be a trick, since y stays at 40, inside the 80 px the comment gives the toolbar. A named release says what the step is for: the press on a train or a decoration ends somewhere other than an item. I call it off the toolbar and not on the map, because the height of 400 supports the first claim directly and the second only probably.

One mouse call stays outside this. SetUp calls Input.SetMouse(Vector3.zero, false) right after the screen size is set and runs no frame there. Sending it through MouseAt would add a frame before the shop and user data exist, which is a change in behaviour and not a tidy-up. It is a single line and reads well alone.

The order of steps matters in both tests, so every call stays in its present position. The state is still written in SetUp before Core.userInfoReset is cleared, and in the second test still before that flag is set to true. The release after the press on train 1 still comes before the decorations button, and the one after the decoration press still comes directly before the check that activeDecor is false.

No new test is called for, since the subject under test does not move and every assertion stays. What should pin this down is the two existing facts passing unchanged. The useful points to watch are the activeDecor check after the release, which depends on the frame being run, and the permission checks after the state goes to 1, which depend on the reflection reaching the right field.

@@ -12,19 +12,36 @@
         return new Hashtable { { "level", level }, { "friends", friends }, { "votes", votes } };
     }
 
+    // Rails and trains sell alike: one free, one for level 2 and a friend, one for level 5 and three friends.
+    static ArrayList ShopItems()
+    {
+        return new ArrayList { Item("0", "0"), Item("2", "1"), Item("5", "3") };
+    }
+
+    static ArrayList ShopOrder()
+    {
+        return new ArrayList { "1", "2", "3" };
+    }
+
+    // The state is a non-public static field, so the tests reach it by name.
+    static void SetControllerState(int state)
+    {
+        typeof(TaskController).GetField("_controllerState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, state);
+    }
+
     static MenuPanel SetUp(int controllerState)
     {
         Engine.Reset();
         Screen.StandInSetSize(1024, 768);
         Input.SetMouse(Vector3.zero, false);
-        typeof(TaskController).GetField("_controllerState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, controllerState);
+        SetControllerState(controllerState);
         Core.userInfoReset = false;
         // Rail 1 is free, rail 2 unlocked (22), rail 3 locked; trains 1 and 2 unlocked, one train 2 in stock.
         Core.shopInfo = new Hashtable {
-            { "rails", new ArrayList { Item("0", "0"), Item("2", "1"), Item("5", "3") } },
-            { "railsOrder", new ArrayList { "1", "2", "3" } },
-            { "trains", new ArrayList { Item("0", "0"), Item("2", "1"), Item("5", "3") } },
-            { "trainsOrder", new ArrayList { "1", "2", "3" } } };
+            { "rails", ShopItems() },
+            { "railsOrder", ShopOrder() },
+            { "trains", ShopItems() },
+            { "trainsOrder", ShopOrder() } };
         Hashtable user = new Hashtable { { "level", "3" }, { "unlocks", "1,2,22" }, { "friends", new ArrayList() } };
         Hashtable train = new Hashtable { { "type", "2" }, { "station1", "0" }, { "station2", "0" } };
         Core.setUserInfo(new Hashtable { { "user", user }, { "trains", new ArrayList { train } } });
@@ -70,11 +87,22 @@
         GameObject.Find(name).GetComponent<MenuStateButtonHandler>().Perform();
     }
 
+    static void MouseAt(float x, float y, bool down)
+    {
+        Input.SetMouse(new Vector3(x, y, 0), down);
+        Engine.Frame();
+    }
+
     // Toolbar item i when open: 32 px scroll arrow, then 140 px items, 80 px high from the bottom.
     static void Mouse(int item, bool down)
     {
-        Input.SetMouse(new Vector3(32 + 140 * item + 70, 40, 0), down);
-        Engine.Frame();
+        MouseAt(32 + 140 * item + 70, 40, down);
+    }
+
+    // Ends a press well above the toolbar, away from every item.
+    static void ReleaseOffToolbar()
+    {
+        MouseAt(900, 400, false);
     }
 
     [Fact]
@@ -114,8 +142,7 @@
         // Train 1 is open but none waits in the panel: nothing to drop.
         Mouse(0, true);
         Assert.False(mp.activeTrain);
-        Input.SetMouse(new Vector3(900, 400, 0), false);
-        Engine.Frame();
+        ReleaseOffToolbar();
 
         Button("menuDecorsBtn");
         Assert.Equal(menuStates.Decorations, MenuPanel.curState);
@@ -123,8 +150,7 @@
         Assert.True(mp.activeDecor);
         Assert.Equal(0, mp.decorID);
         Assert.False(mp.activeTrain);
-        Input.SetMouse(new Vector3(900, 400, 0), false);
-        Engine.Frame();
+        ReleaseOffToolbar();
         Assert.False(mp.activeDecor);
 
         Button("menuDecorsBtn");
@@ -141,7 +167,7 @@
         MenuPanel mp = SetUp(0);
         Button("menuTrainsBtn");
         Assert.Equal(menuStates.Closed, MenuPanel.curState);
-        typeof(TaskController).GetField("_controllerState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1);
+        SetControllerState(1);
         Core.userInfoReset = true;
         Assert.False(mp.CheckClickPermission("menuRailsBtn"));
         Assert.True(mp.CheckClickPermission("menuGoHomeBtn"));
